Programs started through UserProcess.Launch always inherit this process's current directory, which for a service is rarely where the launched program expects to run. Callers need a way to give the launched program its own working directory. Existing calls must behave exactly as they do now.

Today LaunchProcess passes null as lpCurrentDirectory to CreateProcessAsUser, and its doc comment already says the child then uses this process's current directory. Launch has no way to change that. This code probably runs inside a LocalSystem service, since WTSQueryUserToken requires the TCB privilege. In that case the inherited directory is the service's own, usually the system folder. A program launched into the user's session that opens files by relative path, or that writes next to its executable through the current directory, then looks in the wrong place.

I plan to add a second public Launch overload that takes a working directory. The existing Launch(string) will forward to it with null, so current callers get exactly the same behaviour. The directory is passed as a new parameter on the private LaunchProcess and reaches CreateProcessAsUser in the lpCurrentDirectory slot. I considered working out a directory from the first token of the command line. That would mean parsing quoted paths, and it would guess wrong for launchers such as cmd. Making the caller state the directory is simpler and predictable. Because LaunchProcess is private, adding a parameter to it breaks nobody. The public Launch(string) keeps its signature.

An empty string is treated like null. Passing "" straight through would probably make CreateProcessAsUser reject the call, and a caller passing an empty setting most likely means "no preference". A directory that does not exist is not checked here. CreateProcessAsUser fails, the error is logged at Debug as for any other launch failure, and Launch returns false. The token, the environment block and the handle clean-up paths stay the same. The doc comment on LaunchProcess has to change from "a null current directory" to describe the new parameter.

Examples: with the present lines, Launch("\"C:\\Tools\\agent.exe\" /tray") starts agent.exe in the service's current directory. With the new lines, that same call still does so. Launch("\"C:\\Tools\\agent.exe\" /tray", "C:\\Tools") starts it with C:\Tools as its current directory. Launch(cmd, "") behaves like the one-argument call. A test should check that the one-argument form still passes null, and that a supplied directory reaches lpCurrentDirectory.

@@ -98,11 +98,13 @@
 
         /// <summary>
         /// With a null application name, the first token of appCmdLine is the program, so paths
-        /// with spaces must be quoted. A null current directory makes the child use this process's.
+        /// with spaces must be quoted. A null or empty workingDirectory makes the child use this
+        /// process's current directory.
         /// No handles are inherited, and the new process and thread handles are closed. A failure is
         /// only logged at Debug and returns false.
         /// </summary>
-        private static bool LaunchProcess(string appCmdLine, IntPtr hUserToken, IntPtr lpEvironment)
+        private static bool LaunchProcess(string appCmdLine, IntPtr hUserToken, IntPtr lpEvironment,
+            string workingDirectory)
         {
             PROCESS_INFORMATION pi;
             SECURITY_ATTRIBUTES saProcess = new SECURITY_ATTRIBUTES(), saThread = new SECURITY_ATTRIBUTES();
@@ -122,7 +124,7 @@
                                        false,
                                        CREATE_UNICODE_ENVIRONMENT,
                                        lpEvironment,
-                                       null,
+                                       String.IsNullOrEmpty(workingDirectory) ? null : workingDirectory,
                                        ref si,
                                        out pi);
 
@@ -232,6 +234,15 @@
 
         public static bool Launch(string appCmdLine)
         {
+            return Launch(appCmdLine, null);
+        }
+
+        /// <summary>
+        /// Starts appCmdLine as the active session's user with workingDirectory as its current
+        /// directory; null or empty keeps this process's current directory.
+        /// </summary>
+        public static bool Launch(string appCmdLine, string workingDirectory)
+        {
             bool ret = false;
 
             // Get the DuplicatedToken
@@ -243,7 +254,7 @@
                 IntPtr envBlock = UserProcess.GetEnvironmentBlock(hToken);
 
                 // Launch process
-                ret = UserProcess.LaunchProcess(appCmdLine, hToken, envBlock);
+                ret = UserProcess.LaunchProcess(appCmdLine, hToken, envBlock, workingDirectory);
 
                 if (envBlock != IntPtr.Zero)
                 {
